Shield and multiplier buff maths is spelled out separately wherever it is needed, and the copies have drifted. When a unit already carries a multiplicative-zone buff and a different buff of the same type lands, the stored multiplier is combined wrongly: a 60% rise joined by a 50% rise ends up as a small reduction.

A newly joining buff should multiply onto the effect already in force, for rises and drops alike. Each shield and multiplier rule should be stated once, so that applying, refreshing and removing cannot disagree. Shield amounts, triggers, statistics and battle log texts must stay as they are.

The multiplier entry a unit holds for a buff type is not the factor itself. A rise is stored as factor minus 1 and a drop as 1 minus factor, so a combined rise of 1.6 sits there as 0.6, and a combined drop to 0.4 also sits there as 0.6. Any arithmetic on the entry therefore has to turn it back into a factor, do the multiplication or division, and then return to the stored form.

MultiBuff does this by hand in several spots, with an isUp branch each time, and one spot is incomplete. In the add path, when the mirrored entry is positive, the turn back into a factor happens only inside the check that LastFixValue is above zero. That check is true for a buff that has already contributed and is being refreshed. For a buff that joins for the first time LastFixValue is zero, so the stored form goes straight into the multiplication and is afterwards converted as though it had been a factor.

Numbers make it plain. Suppose the entry holds 0.6 from an earlier rise and a fresh buff arrives with Value 50 and one stack, which is a factor of 1.5. Today the code computes 0.6 times 1.5, which is 0.9, subtracts 1 and writes -0.1. Two rises have turned into a reduction. The right sum is 1.6 times 1.5, which is 2.4, stored as 1.4, and that is what the new code writes.

Drops go wrong more quietly. With an entry of 0.4, meaning a factor of 0.6, and a fresh drop with Value 50, the present code takes 0.4 times 0.5, gets 0.2 and stores 0.8. The correct product is 0.6 times 0.5, which is 0.3, stored as 0.7. That error is easy to miss in play, because the result still looks like a stronger drop.

The smallest cure would be an else branch that converts without dividing. I don't want that, because it adds yet another hand-written conversion to a method whose trouble is precisely that the conversion is repeated. Instead I give the two directions a name each, StoredToFactor and FactorToStored. The add path then always converts first, divides by LastFixValue only when this buff already has a share in the product, multiplies by the new factor and converts back.

A refresh must not move. Take an entry of 0.6 contributed wholly by one buff whose last factor is 1.6, now growing to 1.8. Present and new code both compute 1.6 divided by 1.6, times 1.8, and store 0.8. The operations also keep their order, division before multiplication, which matters with Fix64 because reordering could change the last digits of a battle result.

Removal gets the same treatment. Where the mirrored entry is above 1, it divides this buff's factor out of the combined one and converts back, and a single expression can say that for both directions. It also starts giving sensible results for joined buffs: from 1.4, taking out a factor of 1.6 leaves 2.4 divided by 1.6, which is 1.5, stored as 0.5. Starting from the wrong -0.1, the same step gives -0.4375.

There is one thing I leave alone on purpose. Removal still sets the entry to zero when the mirrored entry is 1 or less, and the add path writes to the mirrored entry only when it is not positive. How that entry builds up with several buffs depends on UpdateBuff, which still has to be checked, so I don't touch its bookkeeping. The consequence is that joining is corrected here, while the point at which removal resets the entry is exactly what it is now.

The factor of a single buff moves into GetMultiFactor with its expressions intact. It still uses the reference count for a reused buff and OnceCount otherwise. Value 20 with three stacks still gives 1.6 for a rise and 0.4 for a drop, and a drop is still held at 0.0001 or more. That floor is per buff, not per product, so two extreme drops can multiply to something smaller. This is acceptable, because the later division is by LastFixValue, which is the floored single factor.

The shield side has the same kind of repetition, though there the copies still agree. FillShield and UpdateShield each fetch the percent and dec totals, read FinalShieldEx and FinalShieldDecEx, and apply one formula. A comment in UpdateShield promises that both paths give equal shields for equal input, but nothing enforces it. Moving the formula into GetScaledShieldValue makes the promise hold by construction. A raw 1000 with a ratio of 1.2, 0.1 of FinalShieldEx and 0.05 of FinalShieldDecEx is 1260 before and after.

What follows a shield gain is also written twice: the damage statistics call and then the AddShield trigger. I fold these into OnShieldGained and keep their order. The amounts passed in must stay different, because FillShield counts what was actually filled while UpdateShield counts the whole scaled amount. The helper therefore takes the amount as a parameter and does not try to work it out.

The shield change and virtual HP change logs differ only in their title, so LogValueChange takes that title and keeps the same condition, printing enabled and a value other than zero. The string is built only inside that condition, so nothing is formatted when printing is off. The fill log has a different layout with two numbers, and forcing it into the same helper would only make the helper harder to read, so it stays where it is.

UpdateShield is called elsewhere with an add amount, and with false and 0 for removal, so its signature and both meanings stay. MultiBuff keeps its signature as well. The new methods are private, since nothing outside this class needs to convert a stored entry or scale a raw shield. I also put the meaning of the stored form into the opening comment, because that convention is what a future change most needs to know.

Tests should pin the joining cases first: 0.6 plus a fresh 1.5 rise gives 1.4, and 0.4 plus a fresh 0.5 drop gives 0.7, both with a positive mirrored entry. Next to them belong a refresh from 1.6 to 1.8 giving 0.8, and a removal of 1.6 from 1.4 giving 0.5 with the mirrored entry at 2. Comparisons need a small tolerance, since Fix64 division may not be exact. For shields, it is enough to check that 1000 scales to 1260 through both public paths, and that the statistics call precedes the AddShield trigger.

@@ -6,6 +6,10 @@
  * that removal can undo exactly that amount. Shield amounts are scaled by GetShieldPercent divided
  * by GetShieldDec, and by the unit's FinalShieldEx and FinalShieldDecEx attributes. Awakening
  * handlers are resolved once per buff id and cached in m_MethodDict.
+ *
+ * A multiplicative-zone entry is stored as its distance from 1: factor - 1 for a rise and
+ * 1 - factor for a drop. Factors can only be multiplied or divided in their combined form, so
+ * MultiBuff goes through StoredToFactor and FactorToStored for every such step.
  */
 using ETModel;
 using System;
@@ -45,6 +49,27 @@
                 return;
             }
 
+            value = GetScaledShieldValue(buffData, value);
+
+            // The shield is filled toward the scaled target under this buff's id, and the returned
+            // amount actually added is what gets counted; the log shows both numbers.
+            int realGet = buffData.Unit.UnitData.Shield.FillTargetShield(buffData.Id, value);
+            OnShieldGained(buffData, realGet);
+
+            if (GlobalConstant.PrintBattleLog && value != 0)
+            {
+                buffData.BattleField.BattleInfo.AddLog($"[{UnitHelper.Instance.GetUnitFullName(buffData.Unit.UnitData.UnitId)}]补充[{buffData.Config.BuffType}]护盾目标值:[{ value}]，实际补充{ realGet}", buffData.Unit.IsEnemy);
+            }
+        }
+
+        /// <summary>
+        /// 护盾加成换算，补充护盾和增加护盾共用
+        /// </summary>
+        /// <param name="buffData"></param>
+        /// <param name="value">未加成的护盾值</param>
+        /// <returns>加成后的护盾值</returns>
+        private int GetScaledShieldValue(BuffData buffData, int value)
+        {
             Fix64 totalPercent = SingleComponent<BuffHelper>.Instance.GetShieldPercent(buffData);
             Fix64 totalDec = SingleComponent<BuffHelper>.Instance.GetShieldDec(buffData);
 
@@ -52,22 +77,33 @@
             Fix64 buffDecValue = buffData.Unit.UnitAttr.Get("FinalShieldDecEx");
             Fix64 allBuff = Fix64.one + buffValue - buffDecValue;
 
-            // Example: target 1000, percent/dec ratio 1.2, FinalShieldEx 0.1, FinalShieldDecEx
+            // Example: raw value 1000, percent/dec ratio 1.2, FinalShieldEx 0.1, FinalShieldDecEx
             // 0.05 gives allBuff 1.05 and 1000 × 1.2 × 1.05 = 1260, converted back through
             // int_value.
-            value = (value * (totalPercent / totalDec) * allBuff).int_value;
-
-            // The shield is filled toward the scaled target under this buff's id, and the returned
-            // amount actually added is what gets counted; the log shows both numbers.
-            int realGet = buffData.Unit.UnitData.Shield.FillTargetShield(buffData.Id, value);
+            return (value * (totalPercent / totalDec) * allBuff).int_value;
+        }
+
+        /// <summary>
+        /// 获得护盾后的统计和触发，必须在护盾已经生效之后调用
+        /// </summary>
+        /// <param name="buffData"></param>
+        /// <param name="gained">计入统计的护盾值</param>
+        private void OnShieldGained(BuffData buffData, int gained)
+        {
             //伤害统计
-            buffData.Unit.DamageCount(buffData.FromUnit, realGet, 2, buffData.GetSkillKind(), null, -1, buffData, "Shield");
+            buffData.Unit.DamageCount(buffData.FromUnit, gained, 2, buffData.GetSkillKind(), null, -1, buffData, "Shield");
             // AddShield triggers fire only after the shield is already in place.
             buffData.Unit.BuffComponent?.ReleaseBuff(MethodTriggerType.AddShield);
-
+        }
+
+        /// <summary>
+        /// 输出数值变化的战斗日志，没有变化时不输出
+        /// </summary>
+        private void LogValueChange(BuffData buffData, string title, int value)
+        {
             if (GlobalConstant.PrintBattleLog && value != 0)
             {
-                buffData.BattleField.BattleInfo.AddLog($"[{UnitHelper.Instance.GetUnitFullName(buffData.Unit.UnitData.UnitId)}]补充[{buffData.Config.BuffType}]护盾目标值:[{ value}]，实际补充{ realGet}", buffData.Unit.IsEnemy);
+                buffData.BattleField.BattleInfo.AddLog($"[{UnitHelper.Instance.GetUnitFullName(buffData.Unit.UnitData.UnitId)}]{title}[{buffData.Config.BuffType}]:[{value}]", buffData.Unit.IsEnemy);
             }
         }
 
@@ -99,22 +135,12 @@
                 // The raw, unscaled amount is accumulated before scaling.
                 buffData.LastIntValue += shieldValue;
 
-                Fix64 totalPercent = SingleComponent<BuffHelper>.Instance.GetShieldPercent(buffData);
-                Fix64 totalDec = SingleComponent<BuffHelper>.Instance.GetShieldDec(buffData);
-
-                Fix64 buffValue = buffData.Unit.UnitAttr.Get("FinalShieldEx");
-                Fix64 buffDecValue = buffData.Unit.UnitAttr.Get("FinalShieldDecEx");
-                Fix64 allBuff = Fix64.one + buffValue - buffDecValue;
-
-                // Scaled the same way as in FillShield, so both paths give equal shields for equal
-                // input.
-                shieldValue = (shieldValue * (totalPercent / totalDec) * allBuff).int_value;
+                // FillShield scales through the same method, so both paths give equal shields for
+                // equal input.
+                shieldValue = GetScaledShieldValue(buffData, shieldValue);
 
                 buffData.Unit.UnitData.Shield.UpdateShields(buffData.Id,shieldValue);
-
-                //伤害统计
-                buffData.Unit.DamageCount(buffData.FromUnit, shieldValue, 2, buffData.GetSkillKind(), null, -1, buffData, "Shield");
-                buffData.Unit.BuffComponent?.ReleaseBuff(MethodTriggerType.AddShield);
+                OnShieldGained(buffData, shieldValue);
             }
             else
             {
@@ -132,10 +158,7 @@
                 }
             }
 
-            if (GlobalConstant.PrintBattleLog && shieldValue != 0)
-            {
-                buffData.BattleField.BattleInfo.AddLog($"[{UnitHelper.Instance.GetUnitFullName(buffData.Unit.UnitData.UnitId)}]护盾变化[{buffData.Config.BuffType}]:[{ shieldValue}]", buffData.Unit.IsEnemy);
-            }
+            LogValueChange(buffData, "护盾变化", shieldValue);
         }
 
         /// <summary>
@@ -158,10 +181,7 @@
 
             buffData.Unit.UnitData.BattleData.UpdateVirtualHp(buffData.Id,hpValue);
 
-            if (GlobalConstant.PrintBattleLog && hpValue != 0)
-            {
-                buffData.BattleField.BattleInfo.AddLog($"[{UnitHelper.Instance.GetUnitFullName(buffData.Unit.UnitData.UnitId)}]虚血变化[{buffData.Config.BuffType}]:[{hpValue}]", buffData.Unit.IsEnemy);
-            }
+            LogValueChange(buffData, "虚血变化", hpValue);
         }
 
         /// <summary>
@@ -189,17 +209,9 @@
             int enemyBuffType = -buffType;
             bool isUp = buffData.MultiUpValue;
 
-            // A reused buff scales by its reference count, otherwise by OnceCount.
-            int buffCount = buffData.IsReuse ? buffData.RefCounter.RefCount : buffData.OnceCount; //如果正在升层
+            // nowValue is read in the stored form, buffValue is this buff's own factor.
             Fix64 nowValue = buffData.Unit.UnitData.GetBuffValue(buffType);
-            // Example: Value 20 with 3 stacks gives 1 + 0.6 = 1.6 for a rise, or 1 - 0.6 = 0.4 for
-            // a drop. A drop is floored at 0.0001 so the factor stays positive and can later be
-            // divided out.
-            Fix64 buffValue = Fix64.Max(Fix64.one, 1 + (buffData.Value/100f) * buffCount);
-            if (!isUp)
-            {
-                buffValue = Fix64.Max(Fix64.New(0.0001f), 1 - (buffData.Value/100f) * buffCount);
-            }
+            Fix64 buffValue = GetMultiFactor(buffData, isUp);
 
             // The mirrored entry is read as an int; when it is 0 or less, no opposite buff is
             // counted.
@@ -218,20 +230,17 @@
                 }
                 else
                 {
+                    // The combined factor is recovered first in every case, also when this buff
+                    // has not contributed yet. Example: stored 0.6 joined by a new 1.5 rise gives
+                    // 1.6 × 1.5 = 2.4.
+                    nowValue = StoredToFactor(nowValue, isUp);
+
                     //清除respawn1时清除正反2种类型的所有BUFF
                     if (buffData.LastFixValue > 0)
                     {
-                        // A rise stores factor − 1 and a drop stores 1 − factor, so 1 ± nowValue
-                        // recovers the combined factor. Dividing by LastFixValue removes this
-                        // buff's earlier share. Example: stored 0.6 with last factor 1.6 gives 1.
-                        if (isUp)
-                        {
-                            nowValue = ((1 + nowValue) / buffData.LastFixValue);
-                        }
-                        else
-                        {
-                            nowValue = ((1 - nowValue) / buffData.LastFixValue);
-                        }
+                        // Dividing by LastFixValue removes this buff's earlier share. Example: a
+                        // combined 1.6 with last factor 1.6 gives 1.
+                        nowValue = nowValue / buffData.LastFixValue;
                     }
 
                     //有时是存在正反类型之前BUFF的
@@ -240,16 +249,7 @@
 
                 //如果升层的buff在refresh之前
                 buffData.LastFixValue = buffValue;
-                // Convert back to the stored form. Example: a combined 1.6 rise is stored as 0.6,
-                // and a combined 0.4 drop is stored as 0.6.
-                if (isUp)
-                {
-                    nowValue -= 1;
-                }
-                else
-                {
-                    nowValue = 1 - nowValue;
-                }
+                nowValue = FactorToStored(nowValue, isUp);
             }
             else
             {
@@ -266,18 +266,10 @@
                     }
                     else
                     {
-                        if (isUp)
-                        {
-                            // This buff's factor is divided out of the combined factor, and the
-                            // result is turned back into the stored form.
-                            nowValue = ((1 + nowValue) / buffData.LastFixValue);
-                            nowValue -= 1;
-                        }
-                        else
-                        {
-                            nowValue = ((1 - nowValue) / buffData.LastFixValue);
-                            nowValue = 1 - nowValue;
-                        }
+                        // This buff's factor is divided out of the combined factor, and the result
+                        // is turned back into the stored form. Example: stored 1.4 with last
+                        // factor 1.6 gives 2.4 / 1.6 = 1.5, stored as 0.5.
+                        nowValue = FactorToStored(StoredToFactor(nowValue, isUp) / buffData.LastFixValue, isUp);
                     }
 
                     // LastFixValue is cleared, and Fix64._one is written into the mirrored entry
@@ -293,6 +285,57 @@
 
             // The type's own entry is written last, after the mirrored entry has been adjusted.
             buffData.Unit.BattleUnitData.UpdateBuff(buffType, nowValue, true, false);
+        }
+
+        /// <summary>
+        /// 单个乘区BUFF按当前层数得到的系数
+        /// </summary>
+        /// <param name="buffData"></param>
+        /// <param name="isUp">true为提升，false为降低</param>
+        /// <returns>提升时不小于1，降低时不小于0.0001</returns>
+        private Fix64 GetMultiFactor(BuffData buffData, bool isUp)
+        {
+            // A reused buff scales by its reference count, otherwise by OnceCount.
+            int buffCount = buffData.IsReuse ? buffData.RefCounter.RefCount : buffData.OnceCount; //如果正在升层
+
+            // Example: Value 20 with 3 stacks gives 1 + 0.6 = 1.6 for a rise, or 1 - 0.6 = 0.4 for
+            // a drop. A drop is floored at 0.0001 so the factor stays positive and can later be
+            // divided out.
+            if (isUp)
+            {
+                return Fix64.Max(Fix64.one, 1 + (buffData.Value/100f) * buffCount);
+            }
+
+            return Fix64.Max(Fix64.New(0.0001f), 1 - (buffData.Value/100f) * buffCount);
+        }
+
+        /// <summary>
+        /// 乘区存储值还原为总系数
+        /// </summary>
+        private Fix64 StoredToFactor(Fix64 stored, bool isUp)
+        {
+            // Example: a stored 0.6 is a combined 1.6 for a rise and a combined 0.4 for a drop.
+            if (isUp)
+            {
+                return 1 + stored;
+            }
+
+            return 1 - stored;
+        }
+
+        /// <summary>
+        /// 总系数转换为乘区存储值，与StoredToFactor互逆
+        /// </summary>
+        private Fix64 FactorToStored(Fix64 factor, bool isUp)
+        {
+            // Example: a combined 1.6 rise is stored as 0.6, and a combined 0.4 drop is stored as
+            // 0.6.
+            if (isUp)
+            {
+                return factor - 1;
+            }
+
+            return 1 - factor;
         }
 
         /// <summary>
